When a stream runs out partway through the pattern, Weave offers two results: null placeholders or skipped entries. Both keep the partly filled pass, so anyone who needs complete groups must trim the tail by hand. Please add a menu choice that ends the weave before the first pass in which a named stream has run out. It should be off by default, be remembered with the document, work alongside Insert nulls, leave bad indices treated as they are, and be covered in the help. The label under the component should name the active choices and clear when none is on.

The weave loop builds one pass at a time in a temporary list and decides at the end of the pass whether to keep it. The only test there is whether the pass is empty, meaning that no entry delivered real data. A pass in which one stream is spent and another still has items therefore counts as good and goes into the output. Insert nulls only decides what happens at the gap itself. Neither of its settings lets a user say that a pass with a gap is not wanted.

That matters when the pattern describes a group. If every repeat of the pattern stands for one unit of five items, a result with skipped entries loses its rhythm after the first gap, and a result with nulls keeps the rhythm but hands incomplete units downstream. Trimming by hand means working out how many full repeats the shortest stream allows, taking into account how often the pattern names it. The loop already has that knowledge at the moment it finds a spent stream, so this is the natural place for the choice.

The example in the help text shows the need. With {A;B;C}, {a;b;c;d;e;f} and {X;Y;Z} woven by {0, 1, 0, 1, 2}, the present loop with Insert nulls off gives {A;a;B;b;X;C;c;d;Y;e;f;Z}, twelve items. With it on, the result has fifteen entries, three of them nulls. The first pass is complete. The second takes C and c, finds stream 0 spent, then takes d and Y. With the new option on, that second pass is dropped whole and the weave ends with {A;a;B;b;X}.

The well matched case must not change. The comment in the loop describes {A..F}, {a..f} and {X,Y,Z} with the same pattern: three passes of five items, then a fourth that finds every stream spent. Under the present lines the fourth pass is empty and the loop breaks with fifteen items. With the option on, the fourth pass is both empty and short of data, the loop breaks at the same point, and the fifteen items are identical. The option only makes a difference where there is a partial pass to reject.

I want a flag local to each pass that is raised in the branch where the running index has reached the stream's count. At the end of the pass, the loop stops if the pass is empty, as now, or if the option is on and that flag is up. Stopping outright is right, and skipping just the one pass would be pointless: a counter never goes back within a solve, so a stream that is spent in one pass is spent in every later one that names it.

A shorter route would be to leave the pass as soon as the spent stream is met. I prefer to finish walking the pattern. Later entries may hold an index that is out of range, and abandoning the first pass early could hide the complaint about it whenever an earlier stream happens to be empty. The cost is at most the rest of one pass, which is discarded anyway, and the decision to keep or drop a pass stays in a single spot.

Another approach is to calculate the number of full repeats up front from the stream lengths and the number of times each index occurs. That gives the same answer but needs a second piece of bookkeeping next to the running counters, and the two could drift apart. The counters already express the fact I need, so I stay with them.

Bad indices need a deliberate decision. The header comment groups them with exhausted streams as far as Insert nulls is concerned, but they are a different kind of gap: an index that names no stream is wrong in every pass. If it counted as running out, one bad entry would empty the whole output. So only the spent-stream branch raises the flag, and bad entries keep their current treatment. This also means that Insert nulls still has a meaning when both options are on, though only for those entries.

A stream that the pattern names but that has no data at all makes the first pass incomplete, so the output is an empty list. That follows strictly from the rule and I do not want an exception for it, but it could surprise someone, so the help text says it outright. A null item inside a stream is a different matter. It sits at a valid position, so it counts as delivered data and does not end the weave.

The label under the component needs rework as well. At present it is assigned only when Insert nulls is on, and nothing in that block clears it, so switching the option off probably leaves the old text in place. With two options that would be misleading. On the first iteration I collect the names of the active options, join them with a comma, and assign null when there are none. With Insert nulls alone the text is still "Insert Nulls".

For storage, Read already treats a missing NullGaps item as off, and the new setting follows the same pattern, so existing documents load with it off. I write its item only when it is on, which means a document that does not use it carries nothing extra. The component identified in the header by an upgrade path is a separate concern: whether that upgrade carries menu settings across still has to be checked, and a new setting would probably be lost there unless someone handles it.

Tests should pin the three-stream example with the option off and on, twelve items against five, and the matched example at fifteen items in both states. An empty named stream should give an empty list, and a pattern with one bad index should keep producing passes until a real stream runs out. A round trip through Write and Read should keep the setting, and reading data without the item should turn it off. The label deserves a check for each combination, including its clearing once both options are off.

@@ -3,7 +3,9 @@
  * from the stream it names, with per-stream counters that carry over from pass to pass. A pass is
  * kept only if it produced real data, so weaving stops at the first pass in which every named
  * stream is spent. The Insert nulls menu toggle, which is saved and loaded with the document,
- * picks between null placeholders and skipping for exhausted streams or bad indices. Stream inputs
+ * picks between null placeholders and skipping for exhausted streams or bad indices. The Whole
+ * passes only toggle, saved with the document when it is on, ends the weave sooner: at the first
+ * pass in which any named stream is spent, and without keeping that pass. Stream inputs
  * are managed through IGH_VarParamComponent and relabelled after every change. The class is
  * hidden, and its ComponentGuid is the UpgradeFrom value of Upgrade_WeaveComponent.
  */
@@ -90,6 +92,9 @@
           "<code> {A;a;B;b;X;C;c;*;d;Y;*;e;*;f;Z} </code> <BR><BR> \r\n" +
           "and when [Insert nulls] is disabled: <BR><BR>\r\n" +
           "<code> {A;a;B;b;X;C;c;d;Y;e;f;Z} </code> <BR><BR>\r\n" +
+          "If you only want complete repeats of the pattern, enable [Whole passes only]. Weaving then ends before the first repeat in which a stream runs out, so the same streams give: <BR><BR>\r\n" +
+          "<code> {A;a;B;b;X} </code> <BR><BR>\r\n" +
+          "Note that with this option a stream which is used in the pattern but has no data results in an empty output. <BR><BR>\r\n" +
           "You can add any number of input streams via the [Input Manager] in the menu.";        
       }
     }
@@ -101,15 +106,31 @@
     }
 
     /// <summary>
+    /// When true, weaving ends before the first pass in which a named stream has run out of items.
+    /// Pattern indices that are out of bounds do not end the weave.
+    /// </summary>
+    public bool WholePasses { get; set; }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // The message is set only on the first iteration, once per solution.
-      if (DA.Iteration == 0 && NullGaps)
-      {
-        Message = "Insert Nulls";
+      // The message is set only on the first iteration, once per solution. It names the options
+      // that are on and is cleared when there are none.
+      if (DA.Iteration == 0)
+      {
+        List<string> options = new List<string>();
+        if (NullGaps)
+        {
+          options.Add("Insert Nulls");
+        }
+        if (WholePasses)
+        {
+          options.Add("Whole Passes");
+        }
+        Message = options.Count == 0 ? null : string.Join(", ", options.ToArray());
       }
 
       List<int> pattern = new List<int>();
@@ -139,11 +160,13 @@
       List<IGH_Goo> output = new List<IGH_Goo>();
       // Every valid entry increments a counter, so the referenced streams are eventually used up
       // and a pass comes back empty. If no entry is valid, the first pass is already empty and the
-      // output is empty.
+      // output is empty. With WholePasses the loop can end sooner, at the first pass that finds a
+      // stream spent.
       while (true)
       {
         List<IGH_Goo> sub = new List<IGH_Goo>();
         bool empty = true;
+        bool depleted = false;
 
         // Collect sub-pattern
         for (int i = 0; i <= pattern.Count - 1; i++)
@@ -174,9 +197,11 @@
           // With streams {A..F}, {a..f} and {X,Y,Z} and pattern {0,1,0,1,2}, three passes each
           // give five items and the fourth finds every stream spent, so the output holds fifteen
           // items with no gaps. If stream 0 is cut to {A,B,C}, passes two and three hit this
-          // branch for stream 0.
+          // branch for stream 0; with WholePasses, pass two is dropped and there is no pass three.
           if (runningIndex >= streams[stream].Count)
           {
+            depleted = true;
+
             // If NullGaps is set, insert a NULL value.
             if (NullGaps)
             {
@@ -193,6 +218,11 @@
 
         // An empty pass is thrown away whole, so nulls added during it do not trail the output.
         if (empty) break;
+
+        // A stream that is spent now stays spent, so no later pass could be whole either. The
+        // check waits for the end of the pass so that every bad index in it is still reported.
+        if (WholePasses && depleted) break;
+
         output.AddRange(sub);
       }
 
@@ -218,8 +248,15 @@
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
-      // The checkmark mirrors NullGaps.
+      // The checkmarks mirror NullGaps and WholePasses.
       Menu_AppendItem(menu, "Insert nulls", Menu_NullGapsClicked, true, NullGaps);
+      Menu_AppendItem(menu, "Whole passes only", Menu_WholePassesClicked, true, WholePasses);
+    }
+
+    private void Menu_WholePassesClicked(object sender, EventArgs e)
+    {
+      WholePasses = !WholePasses;
+      ExpireSolution(true);
     }
 
     private void Menu_NullGapsClicked(object sender, EventArgs e)
@@ -232,6 +269,11 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
       writer.SetBoolean("NullGaps", NullGaps);
+      // Written only when set, so documents that do not use the option gain no extra item.
+      if (WholePasses)
+      {
+        writer.SetBoolean("WholePasses", WholePasses);
+      }
       return base.Write(writer);
     }
 
@@ -242,6 +284,13 @@
       if (reader.ItemExists("NullGaps"))
       {
         NullGaps = reader.GetBoolean("NullGaps");
+      }
+
+      // A missing WholePasses item means the option is off.
+      WholePasses = false;
+      if (reader.ItemExists("WholePasses"))
+      {
+        WholePasses = reader.GetBoolean("WholePasses");
       }
 
       return base.Read(reader);
